When the ad SDK reports that a rewarded video has become available or unavailable, the handler reads the report and then does nothing with it. Screens that offer a video can only ask whether one is ready at a moment of their choosing, so an offer can be missing or stale. Let game code be told when availability of the video we play changes. Existing calls must behave as before.

The Hashtable version of OnVideoAvailabilityChange reads the zone and the available flag, then branches on isAvailable into two blocks that hold only comments. The information arrives and is parsed, but it goes nowhere. Code that wants it has to poll IsReady. The free score display does that inside a condition and then calls StartVideoAds, so a video that becomes ready just after that check probably goes unnoticed until the screen evaluates it again.

I want a static event on the handler, raised from the place where the two empty branches stand. The neighbouring rewardCallback is a single static field, and copying that pattern would be the obvious alternative, but it suits one video with one caller. Availability can interest several screens at once, and a plain field would let one screen silently displace another. An event lets each subscribe and leave independently. It has to be static because the existing callers reach this class through static members and hold no instance. The cost is that a static event keeps its subscribers alive, so the comment on it must tell a screen to unsubscribe when it is destroyed.

The report carries a zone, and I don't want to pass every zone on as though it mattered to playback. The class has a private zoneId property, which is the zone the game plays, and a change elsewhere says nothing about whether a video can start. So the handler compares the reported zone with that property and stops if they differ. At present the local variable is also called zoneId and hides the property, so I rename the local to changedZoneId, which makes the comparison read plainly. With the zone settled, listeners need only a bool.

Take a report for the playback zone with available set to "True". Today isAvailable becomes true, the first empty block is entered and nobody learns of it; afterwards each subscriber is called with true. With "maybe" as the text, TryParse leaves false, today's else block does nothing, and subscribers will receive false. That is the cautious reading, since an offer is withdrawn and not shown wrongly. A report for another zone reaches nobody in either case. With no subscribers the null check makes the method as quiet as it is now.

I don't filter repeated values: if the SDK reports true twice, listeners hear true twice, and the comment says so. Remembering the last value would add state that could drift from what IsReady answers. A screen that subscribes late gets no replay either, so it should still ask IsReady once when it opens. A test can call the Hashtable overload directly and pin down true, false and unparsable text for the playback zone, silence for a different zone, and no failure when nobody listens. It should unsubscribe afterwards, because the event outlives the instance.

@@ -37,6 +37,16 @@
     static VideoPlayCallback playCallback;
 
     static VideoRewardCallback rewardCallback;
+
+    public delegate void VideoAvailabilityCallback(bool isAvailable);
+
+    /// <summary>
+    /// Raised when the SDK reports availability for the zone that StartVideoAds plays. The same
+    /// value can arrive more than once, and nothing is replayed to late subscribers, so call
+    /// IsReady for the current state. The event is static: unsubscribe when the listener is
+    /// destroyed.
+    /// </summary>
+    public static event VideoAvailabilityCallback VideoAvailabilityChanged;
 
 	public void Awake()
 	{
@@ -128,18 +138,18 @@
             return;
 
         bool isAvailable = false;
-        string zoneId = hashTable["zoneId"].ToString();
+        string changedZoneId = hashTable["zoneId"].ToString();
         // TryParse accepts true or false in any letter case; any other text leaves isAvailable
         // false.
         bool.TryParse(hashTable["available"].ToString(), out isAvailable);
-        if( isAvailable )
-        {
-            // 비디오에 대한 가용성이 true 일 경우
-        }
-        else
-        {
-            // 비디오에 대한 가용성이 false 일 경우
-        }
+
+        // Playback uses a single zone, so a change in any other zone says nothing about whether
+        // StartVideoAds can succeed.
+        if (changedZoneId != zoneId)
+            return;
+
+        if (VideoAvailabilityChanged != null)
+            VideoAvailabilityChanged(isAvailable);
     }
 
     private static string zoneId
